The categories dialog leaves no trace of what happens in it. When adding, renaming or removing a category fails, the user sees only the exception's message in a box. The exception type, the stack and the names involved are lost, so a failure cannot be looked into afterwards. Successful changes and cancelled confirmations are not recorded either. When the list reloads and the expected entry is not there, nothing is selected and there is no sign of why. Each operation, its outcome and any failed selection should reach the standard trace output. What the user sees must not change.

The categories dialog sends three user actions to CategoryService. Add calls Change with a null old name. Rename calls Change with the selected entry as the old name. Remove calls Remove and then reloads with the fallback "기타". Each handler wraps its call in a try block. The catch does one thing: `MessageBox.Show(this, ex.Message, "카테고리")`. Only the message survives. The exception type, its inner exception and the stack are gone once the box closes.

Success is just as silent. So are the two confirmation prompts when the user cancels them. If a user later says a category vanished or a rename "didn't take", nothing records what was attempted, with which names, or whether it was confirmed.

There is a second, quieter gap in `Reload`. It refills the list from `store.Data.Categories` and assigns `list.SelectedItem = selected`. ListBox ignores a value it does not hold, so the selection stays empty. The next line still writes `name.Text = selected ?? ""`, so the name box shows the name even though no entry is highlighted. After an add, the handler reloads with `name.Text.Trim()` and assumes Change stores exactly the trimmed text. After a remove, it reloads with "기타" and assumes the fallback exists. If either assumption fails, the dialog quietly shows an unselected list. Nothing signals that anything went wrong.

I want diagnostics that follow the form's own job: operation, names, outcome. I will use `System.Diagnostics.Trace` from the standard library. It writes to whatever listeners the application or its config sets up, and it writes nothing when none are attached. I will write it fully qualified, the way the file already writes `System.Drawing.Drawing2D.GraphicsPath`. That needs no new using directive, and a new using could risk name clashes with the WinForms types used unqualified here.

I considered a file logger. The program probably has its own storage conventions, and this dialog should not pick a path on its own. Trace lets whoever runs the program decide where output goes. I also considered putting the exception details into the message box. That would change what users see, and the task rules that out. The box keeps showing exactly `ex.Message` with the caption "카테고리".

The handlers should stay short, so I will give the form a few small private helpers and a `TracePrefix` constant that tags every line with the form's name. `Succeeded` writes an information line with the operation, the detail and the category count after the change. `Failed` writes an error line with the detail and the full `ex` (its ToString includes type, message, inner exceptions and stack), then shows the same message box as before. `Cancelled` records that the user declined a confirmation. `Quote` wraps a name in single quotes, or writes "(null)". The quotes make leading and trailing spaces visible, since Change receives the untrimmed box text.

Each handler builds its detail string before the try. That way the failure line names exactly what was submitted, even if the name box changes afterwards.

Rename has its own case. When the old name equals the trimmed new name, no prompt appears and Change still runs. That path keeps working as it does now; it simply logs as a succeeded rename with identical names. Only the branch where the user presses something other than OK is logged as a cancellation. For remove, the cancellation is logged when the answer is not Yes.

The ordering inside each try stays as it is: the service call, then the success trace, then `Reload`. Because the success line comes after Change returns, the category count reflects the new state. If `Reload` itself throws, the catch still handles it as before. The trace then shows both the success line and a failure line, which is an accurate picture of what happened.

In `Reload`, after assigning `SelectedItem`, I check whether `list.SelectedItem` is still null while a name was requested. If so, I write a warning with the requested name and the number of items. The behaviour is unchanged. SelectedIndexChanged still fires only when an item is found, and the name box is still set afterwards. The doc comment gains a sentence about the warning, and the comment on the add handler is adjusted so it no longer claims the new entry is always selected. I also trace the count once when the dialog opens, right after the first `Reload(null)`. A null selection never triggers the warning, so opening produces only that one information line.

Two examples. Say the user types " Sales " and presses 추가. Today, if Change succeeds, the list reloads with "Sales" and nothing is recorded. If Change throws, a box shows its message and everything else is lost. With the new lines, success writes "CategoriesForm: Add succeeded: name ' Sales ', N categories", where N is the store's new count. Failure writes "CategoriesForm: Add failed: name ' Sales '" followed by the full exception, then shows the same box.

Now say the user removes "X" from a store that, unusually, has no "기타" after the removal. Whether CategoryService always keeps the fallback still has to be checked; it probably does. Today the list reloads with nothing selected and the name box reads "기타". With the new lines the screen looks the same, but the trace also gets the success line and "CategoriesForm: Reload could not select '기타' among M categories".

A test with a listener attached should pin down a few things. A failed Change produces exactly one error entry containing the exception type and the quoted names. The message box text stays `ex.Message`. A declined rename confirmation produces a cancellation entry and no call to Change. Reloading with a name missing from the store produces a warning, while reloading with null produces none. Callers are unaffected: the form's constructor signature is unchanged, and its caller only constructs it, shows it with ShowDialog and then reloads its own data.

@@ -5,7 +5,8 @@
  * rounded buttons, SafeTextBox keeps single-line boxes at least their preferred height, and
  * MetricCard draws two-line label text. CategoriesForm lists the store's categories and passes
  * add, rename and remove to CategoryService. It reloads the list after each success and shows the
- * exception message after each failure.
+ * exception message after each failure. Every attempt, cancellation, outcome and full exception is
+ * also written to System.Diagnostics.Trace, as is a reload that cannot select the expected entry.
  */
 using System;
 using System.Drawing;
@@ -122,6 +123,8 @@
 		} }
 	internal class CategoriesForm : Form {
 		readonly Store store; readonly ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, BorderStyle = BorderStyle.FixedSingle }; readonly TextBox name = Style.Input(false);
+		// Tags every trace line from this dialog so it can be filtered out of shared listeners.
+		const string TracePrefix = "CategoriesForm: ";
 		public CategoriesForm(Store s) { store = s; Style.Form(this); Text = "카테고리"; ClientSize = new Size(450, 425); FormBorderStyle = FormBorderStyle.FixedDialog; MaximizeBox = false; MinimizeBox = false; StartPosition = FormStartPosition.CenterParent;
 			var stack = Style.Stack(); Controls.Add(stack); Style.Row(stack, list, SizeType.Percent, 100);
 			Style.Row(stack, Style.Label("이름"), SizeType.Absolute, 28);
@@ -132,29 +135,63 @@
 			// Picking a list entry copies it into the name box, ready for rename or remove.
 			list.SelectedIndexChanged += delegate { if (list.SelectedItem != null) name.Text = (string)list.SelectedItem; };
 			// A null old name makes Change add the category. Reloading with the trimmed name
-			// selects the new entry.
-			add.Click += delegate { try { CategoryService.Change(store, null, name.Text); Reload(name.Text.Trim()); } catch (Exception ex) { MessageBox.Show(this, ex.Message, "카테고리"); } };
+			// selects the new entry; Reload traces a warning if the store holds it differently.
+			add.Click += delegate {
+				// The detail is built before the call so a failure names exactly what was submitted.
+				string detail = "name " + Quote(name.Text);
+				try { CategoryService.Change(store, null, name.Text); Succeeded("Add", detail); Reload(name.Text.Trim()); } catch (Exception ex) { Failed("Add", detail, ex); }
+			};
 			rename.Click += delegate {
 				string old = list.SelectedItem as string; if (old == null) return;
+				string detail = Quote(old) + " -> " + Quote(name.Text);
 				// Asks for confirmation only when the name really changes. An unchanged name still
 				// goes through Change, which leaves the data as it was and saves it.
-				if (old != name.Text.Trim() && MessageBox.Show(this, "기존 문의의 카테고리도 함께 변경합니다.", "이름 변경", MessageBoxButtons.OKCancel) != DialogResult.OK) return;
-				try { CategoryService.Change(store, old, name.Text); Reload(name.Text.Trim()); } catch (Exception ex) { MessageBox.Show(this, ex.Message, "카테고리"); }
+				if (old != name.Text.Trim() && MessageBox.Show(this, "기존 문의의 카테고리도 함께 변경합니다.", "이름 변경", MessageBoxButtons.OKCancel) != DialogResult.OK) { Cancelled("Rename", detail); return; }
+				try { CategoryService.Change(store, old, name.Text); Succeeded("Rename", detail); Reload(name.Text.Trim()); } catch (Exception ex) { Failed("Rename", detail, ex); }
 			};
 			remove.Click += delegate {
 				string category = list.SelectedItem as string; if (category == null) return;
-				if (MessageBox.Show(this, "‘" + category + "’를 삭제하시겠습니까? 해당 문의는 ‘기타’로 이동합니다.", "카테고리 삭제", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+				string detail = "category " + Quote(category);
+				if (MessageBox.Show(this, "‘" + category + "’를 삭제하시겠습니까? 해당 문의는 ‘기타’로 이동합니다.", "카테고리 삭제", MessageBoxButtons.YesNo) != DialogResult.Yes) { Cancelled("Remove", detail); return; }
 				// After a removal the fallback category is selected, because that is where the
 				// affected calls now sit.
-				try { CategoryService.Remove(store, category); Reload("기타"); } catch (Exception ex) { MessageBox.Show(this, ex.Message, "카테고리"); }
+				try { CategoryService.Remove(store, category); Succeeded("Remove", detail); Reload("기타"); } catch (Exception ex) { Failed("Remove", detail, ex); }
 			};
 			Reload(null);
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + "Opened with " + list.Items.Count + " categories");
 		}
 		/// <summary>
 		/// Rebuilds the list from the store. Setting SelectedItem raises SelectedIndexChanged, and
-		/// then the name box is set directly so it is also cleared when nothing is selected.
-		/// </summary>
-		void Reload(string selected) { list.Items.Clear(); list.Items.AddRange(store.Data.Categories.Cast<object>().ToArray()); if (selected != null) list.SelectedItem = selected; name.Text = selected ?? ""; }
+		/// then the name box is set directly so it is also cleared when nothing is selected. A
+		/// requested name that the list does not hold is traced as a warning, because ListBox
+		/// ignores it and would otherwise leave nothing selected without any sign.
+		/// </summary>
+		void Reload(string selected) {
+			list.Items.Clear(); list.Items.AddRange(store.Data.Categories.Cast<object>().ToArray());
+			if (selected != null) {
+				list.SelectedItem = selected;
+				if (list.SelectedItem == null) System.Diagnostics.Trace.TraceWarning(TracePrefix + "Reload could not select " + Quote(selected) + " among " + list.Items.Count + " categories");
+			}
+			name.Text = selected ?? "";
+		}
+		/// <summary>
+		/// Quotes a name so leading and trailing spaces stay visible in the trace.
+		/// </summary>
+		static string Quote(string value) { return value == null ? "(null)" : "'" + value + "'"; }
+		void Succeeded(string operation, string detail) {
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + operation + " succeeded: " + detail + ", " + store.Data.Categories.Cast<object>().Count() + " categories");
+		}
+		void Cancelled(string operation, string detail) {
+			System.Diagnostics.Trace.TraceInformation(TracePrefix + operation + " cancelled by user: " + detail);
+		}
+		/// <summary>
+		/// Traces the full exception, with its type, inner exceptions and stack, then shows the
+		/// user only its message, as the dialog always has.
+		/// </summary>
+		void Failed(string operation, string detail, Exception ex) {
+			System.Diagnostics.Trace.TraceError(TracePrefix + operation + " failed: " + detail + Environment.NewLine + ex);
+			MessageBox.Show(this, ex.Message, "카테고리");
+		}
 	}
 
 	internal class MetricCard : Label {
